The remote precog resource provider accepts an `assetsPath` or `assetsTag` that is an empty or whitespace-only string. A blank tag is sent to the remote assets handler, and a blank path goes on to view creation, so a misconfigured asset is not reported as a configuration mistake.

Treat blank values like missing or non-string ones when requesting, checking readiness and creating the view, with the same `PrecogError` messages as today. The error log for a bad field should also say whether it is absent, of the wrong type or blank. Usable values must keep working exactly as written.

The provider reads two settings from the asset config, `assetsPath` and `assetsTag`. In all three methods the test for a usable value is the same: the key must exist and its token must have the type `JTokenType.String`. Nothing looks at the content of the string. An empty string in JSON is still a string token, so it passes that test just as a real path or tag does.

The consequence is clearest in `RequestResource`. With `"assetsTag": ""` the condition holds, `_assetsHandler.RequestResources` is called with an empty string, and the method returns. The `invalid_resource_tag` event, which exists for exactly this sort of configuration mistake, is never published. What the handler does with an empty tag still has to be checked, but no answer it could give would be useful, because an empty tag identifies no assets.

`IsResourceReady` has the same gap. For an empty tag it passes the type test and then asks `_assetsHandler.IsAssetsAvailable` about an empty string, so the result depends on how the handler treats a tag that means nothing. If the handler answers true for it, the asset counts as ready although nothing meaningful was requested. A blank tag should give false here without the handler being asked, as a missing tag already does.

In `GetResource` a blank path enters the creation branch, and `resourcePath` becomes the blank string. The factory then probably fails to find anything, and the failure is probably reported as a creation problem rather than as a path that was never configured. Whoever reads that report starts looking for a broken asset, while the real fault is one field in the config. The `asset_path_not_configured` message describes the situation correctly, so a blank path should end up there.

I could add `string.IsNullOrWhiteSpace` to each of the three conditions. That would be short, but it would make a three-part rule that is written out three times, and the tag rule must be identical in `RequestResource` and `IsResourceReady`. If those two ever disagree, a tag can be refused by one and accepted by the other. I prefer one private method, `TryReadAssetsField`, which takes the config and the field name and decides whether the value is usable. All three public methods then follow the same definition.

The second reason for a shared method is the log text. Today both messages say "Incorrect or missing field" and leave the reader to find out which it is. With blank strings added there are three different causes, and a whitespace-only value is easy to overlook when reading a config. So the method also returns a short description of the problem, and the two log messages include it. The opening words and the closing sentence of each message stay as they are, so a search for those parts still finds them.

The published events are a different matter, because something outside this class may match on their `Message`. I keep `asset_path_not_configured` and `invalid_resource_tag` unchanged and use them for blank values too. A new code for blank strings would be more precise, but consumers would have to learn it, and the log already carries the detail.

Take `{"assetsTag": "   "}` as an example. Under the present lines `RequestResource` passes three spaces to the handler and publishes nothing, and `IsResourceReady` returns whatever the handler says about three spaces. Under the new lines `RequestResource` publishes `invalid_resource_tag` and logs that the value is an empty or whitespace-only string. `IsResourceReady` returns false, because the `&&` stops before `IsAssetsAvailable` is reached.

Take `{"assetsPath": 5}` as a second example. The token type is `Integer`, so the present lines already publish `asset_path_not_configured` and return null, and the new lines do the same. Only the log differs: it now says that a string was expected and `Integer` was found. An explicit JSON null behaves in the same way, since its token exists with the type `Null`, and the log names that type instead of calling the field absent.

I considered trimming the values as well, so that a path with a stray leading space would work. I decide against it. A padded string such as `" intro"` reaches the factory or the handler exactly as written today, and changing it silently would alter what a config means. The rule only rejects strings that contain no visible character at all, and every other string is returned untouched.

`IsResourceReady` stays silent when it returns false. The header comment names it as one of the two exceptions to the rule that failures publish and log, and a readiness check is probably called repeatedly while assets load, so an error on each call would flood the log. It therefore discards the problem description. The configuration mistake is still reported by `RequestResource`, which reads the same field under the same rule.

The class is registered as an `IPrecogResourceProvider` in two component configurations, so the public methods must keep their signatures. They do, and the new method is private and static, because it needs only its arguments. Both of its out parameters are assigned on every path, so the description can be used after the `if` block in `GetResource` and `RequestResource`.

Several comments would become false or incomplete if only the conditions changed. The one above the path check says that a number or an object counts as missing, the one before the failure report says that it is reached when the key is absent or not a string, and the comments on the tag checks speak only of string tags. I bring these in line with the new rule, state the rule once in the header, and note on the two field constants that the value must not be blank, since those names are where someone writing a config would look first.

A test should run each method with the field absent, numeric, empty, whitespace-only and valid. For the invalid tags it should assert that neither `RequestResources` nor `IsAssetsAvailable` is called, that `RequestResource` publishes `invalid_resource_tag` once, and that `IsResourceReady` returns false. For the invalid paths it should assert a null result, one `asset_path_not_configured` event and no call to the factory. A valid value with surrounding spaces should arrive unchanged at the handler and the factory, which pins down that nothing is trimmed.

@@ -5,6 +5,9 @@
  * from the config's "assetsPath" through the UI factory. Each failure path publishes a PrecogError
  * event and logs, except two. IsResourceReady just returns false, and a disposal during creation
  * returns null quietly.
+ *
+ * A config field is usable only if it is a JSON string with at least one non-whitespace character.
+ * An absent, mistyped or blank field is treated as invalid in all three methods.
  */
 using EventBus;
 using EventBus.Ext;
@@ -28,7 +31,13 @@
     {
         #region Константы
 
+        /// <summary>
+        /// Config field with the path the view is created from. The value must be a non-blank string.
+        /// </summary>
         private const string AssetsPathFieldId = "assetsPath";
+        /// <summary>
+        /// Config field with the tag the assets are requested by. The value must be a non-blank string.
+        /// </summary>
         private const string AssetsTagFieldId = "assetsTag";
         /// <summary>
         /// Must equal PrecogAssetConfig.assetsType for the resource manager to route assets to this
@@ -72,12 +81,10 @@
         /// <returns>Интерфейс View.</returns>
         public async Task<IPrecogAnimationView> GetResource(JObject assetsConfig)
         {
-            // The path must be a JSON string token; a number or an object under that key counts as
-            // missing.
-            if (assetsConfig.TryGetValue(AssetsPathFieldId, out var assetsPathValue) &&
-                assetsPathValue.Type == JTokenType.String)
-            {
-                var resourcePath = assetsPathValue.ToString();
+            // The path must be a non-blank JSON string; a number, an object or an empty string under
+            // that key is reported as a path that is not configured and never reaches the factory.
+            if (TryReadAssetsField(assetsConfig, AssetsPathFieldId, out var resourcePath, out var pathProblem))
+            {
                 // The factory returns a pair whose Key reports success and whose Value holds the
                 // created view.
                 var creationResult = await _uiFactory.TryCreateAndInitializeWithPathAsync<PrecogAnimationView>(
@@ -107,14 +114,15 @@
                 return null;
             }
 
-            // Reached when the key is absent or not a string; the resource manager then returns
-            // Empty, so nothing is shown for this asset.
+            // Reached when the key is absent, not a string or blank; the resource manager then
+            // returns Empty, so nothing is shown for this asset.
             _eventBusService.SerializeAndPublish(
                 "BRITEVEX.Machines",
                 "PrecogError",
                 new PrecogErrorDto {GameId = GameId, Message = "asset_path_not_configured"});
             Log.Error(
-                $"Incorrect or missing field '{AssetsPathFieldId}' in assets configuration. Precog popup is not shown.");
+                $"Incorrect or missing field '{AssetsPathFieldId}' in assets configuration: {pathProblem}. " +
+                "Precog popup is not shown.");
 
             return null;
         }
@@ -125,12 +133,11 @@
         /// <param name="assetsConfig">Конфиг для обработки ключ - значение.</param>
         public void RequestResource(JObject assetsConfig)
         {
-            // Only a string tag is forwarded. The tag drives both requesting and readiness checks,
-            // while the path is used only for creation.
-            if (assetsConfig.TryGetValue(AssetsTagFieldId, out var assetsTagValue) &&
-                assetsTagValue.Type == JTokenType.String)
-            {
-                _assetsHandler.RequestResources(assetsTagValue.ToString());
+            // Only a non-blank string tag is forwarded. The tag drives both requesting and readiness
+            // checks, while the path is used only for creation.
+            if (TryReadAssetsField(assetsConfig, AssetsTagFieldId, out var assetsTag, out var tagProblem))
+            {
+                _assetsHandler.RequestResources(assetsTag);
                 return;
             }
 
@@ -139,7 +146,8 @@
                 "PrecogError",
                 new PrecogErrorDto {GameId = GameId, Message = "invalid_resource_tag"});
             Log.Error(
-                $"Incorrect or missing field '{AssetsTagFieldId}' in assets configuration. Precog popup resource can't be requested.");
+                $"Incorrect or missing field '{AssetsTagFieldId}' in assets configuration: {tagProblem}. " +
+                "Precog popup resource can't be requested.");
         }
 
         /// <summary>
@@ -148,11 +156,53 @@
         /// <param name="assetsConfig">Конфиг для обработки ключ - значение.</param>
         public bool IsResourceReady(JObject assetsConfig)
         {
-            // A missing or non-string tag makes the resource count as not ready, which the
-            // resource manager then reports as resource_not_ready.
-            return assetsConfig.TryGetValue(AssetsTagFieldId, out var assetsTagValue) &&
-                   assetsTagValue.Type == JTokenType.String &&
-                   _assetsHandler.IsAssetsAvailable(assetsTagValue.ToString());
+            // A missing, non-string or blank tag makes the resource count as not ready, which the
+            // resource manager then reports as resource_not_ready. The problem itself is reported
+            // by RequestResource, so it is discarded here.
+            return TryReadAssetsField(assetsConfig, AssetsTagFieldId, out var assetsTag, out _) &&
+                   _assetsHandler.IsAssetsAvailable(assetsTag);
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Reads a string field of the assets config and rejects values that can't identify a resource.
+        /// </summary>
+        /// <param name="assetsConfig">Assets config.</param>
+        /// <param name="fieldId">Name of the field to read.</param>
+        /// <param name="value">Field value exactly as configured, or null if it is not usable.</param>
+        /// <param name="problem">Description of the problem for the log, or null if the value is usable.</param>
+        /// <returns>True if the field holds a non-blank string.</returns>
+        private static bool TryReadAssetsField(JObject assetsConfig, string fieldId, out string value, out string problem)
+        {
+            value = null;
+
+            if (!assetsConfig.TryGetValue(fieldId, out var token))
+            {
+                problem = "the field is absent";
+                return false;
+            }
+
+            // An explicit JSON null also ends up here, with the token type Null.
+            if (token.Type != JTokenType.String)
+            {
+                problem = $"expected a string but found {token.Type}";
+                return false;
+            }
+
+            var text = token.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = "the value is an empty or whitespace-only string";
+                return false;
+            }
+
+            // The value is not trimmed: paths and tags are passed on as they are configured.
+            value = text;
+            problem = null;
+            return true;
         }
 
         #endregion
